The menu scene's text report always covers everything at once: gold, the active deck, the shop's chests and the season, in one long line. A host line or a test that cares about one page has to take the whole line and read all the other pages too.

Let callers ask the report for chosen pages by the names those pages already carry ("SpellBook", "ChestShop", "Seasons"), in the order they ask, with the gold still leading. A name that has no report should be refused clearly. Asking for nothing in particular must give exactly today's line.

Report is a single expression today. It starts with the gold, then appends the deck's card ids with wins and losses, then each chest's name and price, then the season's state, name, days left, place and medals. Nothing in it can be left out. Whoever wants just the season gets the deck and the shop in front of it, and the call reads the text of every one of those pages on the way, including the cards in the deck slots.

That is fine for the host's one line after the menu loads, where the program prints the whole report. It is awkward anywhere narrower. A line about the season after a season bark, or a check on the shop's chests, has to carry unrelated text or cut the string up at the " | " marks. The parts are already distinct in the output; they are just not distinct in the code.

The natural key for a part is the page's name. The builders already give their pages names: "SpellBook" for the deck builder, "ChestShop" for the shop and "Seasons" for the season page. I want the report to use the same words, so I lift these three literals into public constants and have both the builders and the report refer to them. The values do not change, so the objects are built with the same names as now, and a caller may pass either the constant or the plain string.

For the signature I take a params array of names on Report itself. A call without arguments still compiles and means the whole line, which is what the host does now. I considered three separate public methods, but then each caller would have to join the parts and remember the gold and the separator. A set of boolean switches would be worse to read at the call, and could not express the order. An enum would be a second vocabulary beside the names the pages already have.

With no names given, the method fills in deck, shop and season, in that order, because that is the order of the present line. The gold comes first and is joined to the rest with " | ", the same separator the present string literals contain. Inside each part I keep the expressions as they stand, including the "-" fallback in the deck list and the removal of "<size=80%>" from the place, so the full line comes out character for character the same.

Take a player with 120 gold, whose season page shows the state RECRUITMENT, the name "Season 4", "12 days" left, place "7" and medals "35". Under the present lines the only thing to be had is "gold 120 | deck ... | shop ... | season RECRUITMENT: Season 4, 12 days, place 7, medals 35", with the eight slots and the chests spelled out in the middle. Under the new ones, asking for "Seasons" gives "gold 120 | season RECRUITMENT: Season 4, 12 days, place 7, medals 35", and neither the deck slots nor the shop's texts are read.

Order follows the request. Asking for "Seasons" and then "ChestShop" puts the season before the shop, though the full line has them the other way round. I prefer that to sorting them back, since a caller who writes an order presumably means it, and it needs no extra rule. A name given twice appears twice, which is harmless and follows from the same rule. The gold stays on every report because it belongs to the player and not to a page; the existing comment already explains why it is not read from the shop, and I keep that explanation.

A name without a report needs a decision. The duel page and the settings have no part in the line today, and I do not invent one for them. Quietly skipping such a name would turn a typing mistake into a shorter line that looks right, so the lookup throws an ArgumentException that quotes the name. The match is exact, so "seasons" in lower case is refused as well. That seems right for names that are constants in the code. I write the exception type with its namespace, so no further using line is needed.

The comment above Report has to change with it, since it describes one fixed list of contents. The new one says how parts are chosen and what happens when none are named, and each part gets a short comment of its own about which page it reads. The rest of the builders is untouched apart from the name each passes when it makes its page.

A test should pin down three things on a loaded menu. The report without arguments equals the gold followed by the deck, shop and season parts in that order. A report for "Seasons" starts with the gold and contains neither "deck " nor "shop ", and two names come out in the order asked. A name such as "Settings" throws an ArgumentException. The first matters most, because the host's line relies on it.

@@ -20,6 +20,12 @@
 	public ChestShopController Shop;
 	public CotSSeasonsController Seasons;
 	public CotSSettingsPanel Settings;
+
+	// The names of the pages that have a part in the report, as the menu holds them; Report takes them to choose
+	// which pages it covers.
+	public const string DeckPanel = "SpellBook";
+	public const string ShopPanel = "ChestShop";
+	public const string SeasonsPanel = "Seasons";
 
 	public static MainMenuScene Build()
 	{
@@ -80,7 +86,7 @@
 		display.cgoParent = display.transform;
 		display.gameObject.SetActive(true);
 
-		var db = Make<CotSSDeckBuilding>("SpellBook", parent);
+		var db = Make<CotSSDeckBuilding>(DeckPanel, parent);
 		var page = Make<CotSSpellbookPage>("page", db.transform);
 		page.cardPos = Slots("pos", 9, page.transform);
 		page.cardDisplayPrefab = display.gameObject;
@@ -101,7 +107,7 @@
 	// The shop page: three chests with their prices and names.
 	public static ChestShopController ShopPage(Transform parent)
 	{
-		var shop = Make<ChestShopController>("ChestShop", parent);
+		var shop = Make<ChestShopController>(ShopPanel, parent);
 		shop.boxGOs = Slots("box", 3, shop.transform).Select(t => t.gameObject).ToArray();
 		shop.boxes = shop.boxGOs.Select(b => b.AddComponent<MeshRenderer>()).ToArray();
 		shop.prices = shop.boxGOs.Select(b => Show(Make<TextBouncer>("price", b.transform, 0))).ToArray();
@@ -116,7 +122,7 @@
 	// and the season reward controller.
 	public static CotSSeasonsController SeasonsPage(Transform parent, out CotSLeaderboardPanel list)
 	{
-		var s = Make<CotSSeasonsController>("Seasons", parent);
+		var s = Make<CotSSeasonsController>(SeasonsPanel, parent);
 		Show(Make<Leaderboard>("leaderboard", s.transform, 1));
 		list = Make<CotSLeaderboardPanel>("leaderboardlist", s.transform);
 		list.entryProto = Show(Make<CotSLeaderboardEntry>("row", list.transform, 1)).gameObject;
@@ -152,14 +158,40 @@
 		return Show(s);
 	}
 
-	// Short text for the host's lines, read from what the pages show once loaded: the active deck with its record
-	// (the deck page), the shop's chests, the season (the season page); the gold is the player's, as the shop
-	// shows it only once scrolled to (a hidden page does not update).
-	public string Report() =>
-		"gold " + PlayerMetaData.GetPlayerGold()
-		+ " | deck " + string.Join(" ", Deck.deckCardPos.Select(p => p.GetComponentInChildren<CotSUICard>()?.GetCard().cardId ?? "-"))
-		+ ", wins " + Deck.txtWins.text + ", losses " + Deck.txtLosses.text
-		+ " | shop " + string.Join(", ", Shop.chestName.Select((n, i) => n.text + " " + Shop.prices[i].text))
-		+ " | season " + Seasons.GetCurrentState() + ": " + Seasons.seasonNames[0].text + ", " + Seasons.daysLeft[0].text
+	// Short text for the host's lines, read from what the pages show once loaded: the gold, then the pages asked
+	// for by name, in the order given; with none named, the deck, the shop and the season. The gold is the
+	// player's, as the shop shows it only once scrolled to (a hidden page does not update).
+	public string Report(params string[] panels)
+	{
+		if (panels.Length == 0) panels = new[] { DeckPanel, ShopPanel, SeasonsPanel };
+		string gold = "gold " + PlayerMetaData.GetPlayerGold();
+		return string.Join(" | ", new[] { gold }.Concat(panels.Select(p => PanelReport(p))));
+	}
+
+	// One page's part of the report; a name without one is refused, so that a mistyped name does not pass for a
+	// shorter report.
+	string PanelReport(string panel)
+	{
+		switch (panel)
+		{
+			case DeckPanel: return DeckReport();
+			case ShopPanel: return ShopReport();
+			case SeasonsPanel: return SeasonReport();
+			default: throw new System.ArgumentException("no report for the page \"" + panel + "\"", nameof(panel));
+		}
+	}
+
+	// The active deck with its record (the deck page).
+	string DeckReport() =>
+		"deck " + string.Join(" ", Deck.deckCardPos.Select(p => p.GetComponentInChildren<CotSUICard>()?.GetCard().cardId ?? "-"))
+		+ ", wins " + Deck.txtWins.text + ", losses " + Deck.txtLosses.text;
+
+	// The chests with their prices (the shop page).
+	string ShopReport() =>
+		"shop " + string.Join(", ", Shop.chestName.Select((n, i) => n.text + " " + Shop.prices[i].text));
+
+	// The season and the player's standing in it (the season page).
+	string SeasonReport() =>
+		"season " + Seasons.GetCurrentState() + ": " + Seasons.seasonNames[0].text + ", " + Seasons.daysLeft[0].text
 		+ ", place " + Seasons.playerPos[0].text.Replace("<size=80%>", "") + ", medals " + Seasons.playerMedals[0].text;
 }
